A battle-pose step always puts the same pose on its side: one step, one pose, every time the action runs. An attack that is used again and again therefore looks identical each time, and the only way to vary it is to build a second action.

Let designers name a second pose for the step and a percentage chance that it is used instead of the usual one, decided afresh for each action. Steps that leave this unset must behave exactly as they do now, and steps that clear the pose must stay unaffected.

Today `Generate` does a single thing: it hands `this` and the action to a new `BattlePoseActionSequenceElementInstance`. The only pose setting is `battlePoseID`, a fixed index into the database's battle-pose list. Nothing between the stored setting and the instance can vary, so a step with `BattlePoseID` 3 asks for pose 3 on every action, however often it runs.

The instance constructor takes the element, copies `IsReset` from it, checks `IsUser`, and looks up `BattlePoseID` in the database. That makes the element's index the one input that decides the pose. If the element passed in carries a different index, the instance loads a different pose with no work on its own side, so the choice can be made entirely in `Generate`.

I want two settings: the index of the alternate pose and the percentage chance of using it. Another shape would be a count of consecutive poses starting at `BattlePoseID`, with one picked at random. That needs only one setting, but it forces designers to order the pose list around the feature, and a count that runs past the end of the list would fall to the lookup's default. Two independent indices let any pair of poses go together, and a percentage lets the second one be a rare flourish instead of an even split.

How the chosen index reaches the instance matters more than the roll. Writing the chosen value into this element's own `BattlePoseID` before building the instance would be wrong: the element holds the designer's settings, the setter goes through `UpdateProperty`, and the main pose would be lost after the first alternate. Building a fresh element and filling in the known properties is not good either, because the instance also passes the element to its base constructor, which probably reads inherited settings that I would have to list by hand and keep in step.

So I take a shallow copy with `MemberwiseClone` and replace the index on the copy only. Everything inherited comes along, and the original stays untouched. I assign the private field, not the property, because a shallow copy probably shares any change listeners with the original, and going through `UpdateProperty` could tell an open editor that the pose has changed when it has not. When the main pose is chosen, `this` is passed on as it is now, with no copy made.

The roll is `random.Next(100)`, which yields 0 to 99, and the main pose is kept whenever the roll is greater than or equal to the chance. With the default chance of 0, every roll meets that condition, so an element saved before these settings exist keeps its present pose. With 100, no roll reaches the chance, so the alternate is always used. A negative value behaves like 0 and a value above 100 behaves like 100, so the setter needs no clamping and can look like the others.

Take `BattlePoseID` 3, an alternate index of 7 and a chance of 25. Under the present lines there is only the 3, and the instance looks up 3 each time. Under the new lines a roll of 10 is below 25, so the instance receives a copy whose index is 7. A roll of 60 passes the original, with 3. A roll of exactly 25 also keeps 3, which is right, since the rolls 0 to 24 are the twenty-five that should select the alternate.

Take the same numbers with `IsReset` true. Today the instance clears the pose and the index plays no part. In the new code the reset check comes first, so there is no roll and no copy, and the original element goes through as before. The comment on `isReset` says only that `BattlePoseID` is unused, so it has to cover the alternate settings too. The comment on `Generate` also needs mending, because the element the instance reads is no longer always this one.

The decision is made once per `Generate` call, so if the step acts on several targets they all share the pose chosen for that action. That suits a step that describes one moment of a sequence, and the instance holds a single `BattlePose` anyway. An alternate index that matches nothing in the list goes through the same lookup as the main one and gets the same default, so it needs no separate handling here.

The random source is one static `Random` for the class. Creating one per call risks equal seeds on older runtimes when several actions are generated close together, which would make their choices move in lockstep. A shared `Random` is not safe across threads, but battle actions are probably generated on the game's main thread; that should be checked. It should also be checked whether anything replays battles from a fixed seed, because this source would not follow it. The two new properties will probably be saved with the element, and since both default to 0, data without them still means what it meant.

Tests should stick to the settled ends so that they do not depend on luck. With a chance of 0 the instance's pose matches `BattlePoseID`; with 100 it matches the alternate index; with 100 and `IsReset` true the instance is still a reset. After generating with a chance of 100, the element's own `BattlePoseID` must still read 3 and no change notification for it should have been raised. A last case should set an inherited setting on the element and confirm that it reaches the instance when the alternate is chosen, because that is the reason for copying the element whole.

@@ -1,11 +1,13 @@
 /*
- * Holds the editable settings of a battle-pose step: which pose to apply, whether to clear the
- * pose instead, and whether it acts on the action's user or on its targets. Generate turns these
+ * Holds the editable settings of a battle-pose step: which pose to apply, which alternate pose may
+ * replace it and how often, whether to clear the pose instead, and whether it acts on the action's
+ * user or on its targets. Generate rolls for the alternate once per action, then turns these
  * settings into a runtime BattlePoseActionSequenceElementInstance. Every setter goes through
  * UpdateProperty, and IsTarget and IsUser switch each other off whenever either one is turned on.
  */
 namespace BELTEZA.Game.RPGCore.Models.Battles.ActionSequenceElements
 {
+    using System;
     using BELTEZA.Game.RPGCore.Agents;
     using BELTEZA.Game.RPGCore.Agents.Battle;
     using BELTEZA.Game.RPGCore.Models.Actors;
@@ -21,8 +23,18 @@
         /// </summary>
         private int battlePoseID = 0;
         /// <summary>
-        /// When true, the instance clears the pose instead of loading one, so BattlePoseID is not
-        /// used.
+        /// Index into the same list, used in place of BattlePoseID when the roll in Generate picks
+        /// the alternate.
+        /// </summary>
+        private int alternateBattlePoseID = 0;
+        /// <summary>
+        /// Percentage chance, per action, of using the alternate pose. 0 or less never uses it and
+        /// 100 or more always does.
+        /// </summary>
+        private int alternateChance = 0;
+        /// <summary>
+        /// When true, the instance clears the pose instead of loading one, so BattlePoseID and the
+        /// alternate settings are not used.
         /// </summary>
         private bool isReset = false;
         private bool isTarget = false;
@@ -31,6 +43,11 @@
         /// false.
         /// </summary>
         private bool isUser = true;
+        /// <summary>
+        /// Shared by all elements, so that actions generated close together do not repeat the same
+        /// rolls.
+        /// </summary>
+        private static readonly Random random = new Random();
 
         public int BattlePoseID
         {
@@ -41,6 +58,30 @@
             set
             {
                 this.UpdateProperty(ref this.battlePoseID, value, nameof(this.BattlePoseID));
+            }
+        }
+
+        public int AlternateBattlePoseID
+        {
+            get
+            {
+                return this.alternateBattlePoseID;
+            }
+            set
+            {
+                this.UpdateProperty(ref this.alternateBattlePoseID, value, nameof(this.AlternateBattlePoseID));
+            }
+        }
+
+        public int AlternateChance
+        {
+            get
+            {
+                return this.alternateChance;
+            }
+            set
+            {
+                this.UpdateProperty(ref this.alternateChance, value, nameof(this.AlternateChance));
             }
         }
 
@@ -101,11 +142,29 @@
         }
 
         /// <summary>
-        /// Called per action; the instance constructor reads this element's settings.
+        /// Called per action; the instance constructor reads the settings of this element, or of a
+        /// copy that carries the alternate pose.
         /// </summary>
         public override ActionSequenceElementInstance Generate(IBattleAction action)
         {
-            return new BattlePoseActionSequenceElementInstance(this, action);
+            return new BattlePoseActionSequenceElementInstance(this.ChooseVariant(), action);
+        }
+
+        /// <summary>
+        /// Returns this element when its own pose applies, or a copy set to the alternate pose.
+        /// </summary>
+        private BattlePoseActionSequenceElement ChooseVariant()
+        {
+            if (this.isReset || random.Next(100) >= this.alternateChance)
+            {
+                return this;
+            }
+
+            // The copy keeps the inherited settings. Its field is set directly, because going
+            // through the property could notify listeners shared with this element.
+            BattlePoseActionSequenceElement variant = (BattlePoseActionSequenceElement)this.MemberwiseClone();
+            variant.battlePoseID = this.alternateBattlePoseID;
+            return variant;
         }
     }
 }
